In the check-box tree, a folder node shows as checked as soon as anything beneath it is checked. A folder with one camera ticked therefore looks exactly like a folder with all of them ticked, and an operator has to expand it to find out which it is. Nodes should offer a read-only, bindable `IsPartiallyChecked` that is true when a node is checked but something below it is not. It should stay correct when checks change, when children are added, removed or replaced, and when nodes are attached to a parent. Existing `IsChecked` and `CheckChangeEvent` behaviour must not change.

The rule stated at the top of the class is that checking a node checks its ancestors, and unchecking a node clears its parent only once nothing in the parent's Items is checked. So a checked parent means "at least one thing below me is checked", which is a useful rule for searching but a poor one for display. The same true value also comes from checking the parent directly, which pushes true to every child. Nothing on the node separates those two situations.

Take a tree R > P > {A, B} with everything unchecked. If I check A, then A, P and R all read true and B reads false. If I check P instead, then A, B, P and R all read true. In both cases P.IsChecked is true and R.IsChecked is true, so a collapsed P or R looks identical. The only way to learn that B is missing is to look at B itself.

I could turn IsChecked into a nullable bool and let null stand for the mixed state, which is what a three-state check box expects. That breaks callers: ThumbnailSearchPart tests `checkTreeViewItems.IsChecked && checkTreeViewItems.EquipmentID != 0`, which no longer compiles against a nullable. It would also change what a checked folder means for the searches. A separate read-only property leaves IsChecked alone and gives a template something to bind to.

The definition I settle on is that a node is partially checked when it is itself checked and at least one child is either unchecked or partially checked. Looking at the child's own partial flag is what carries the state up several levels: in the example R has a single child P, which is checked, so R can only know something is missing because P says so. An unchecked node is never partial, and neither is a leaf, because it has no children to disagree with it.

With the new property, checking A gives P.IsPartiallyChecked true and R.IsPartiallyChecked true, while A stays false. Checking B afterwards finds both children of P checked and neither partial, so P goes to false and then R does too. Checking P directly from the empty tree leaves the property false on every node. IsChecked has the same values as before in each of those sequences.

The state depends on children, so every change has to travel upward. UpdatePartialCheckState starts at the node it is called on, recomputes it, and moves to its Parent until there is none. The IsChecked setter calls it after the children are handled, on every assignment, because re-asserting an unchanged value can still alter nodes below. I do not stop the climb at the first node whose flag is unchanged: a leaf's flag never changes, yet its parent's may.

Pushing a value down needs special care. The setter assigns each child in turn, so if P is checked with A and B below it, there is a moment when A is true and B is still false. A climb from A at that moment would mark P as partial, raise a notification, and then take it back once B is done. On screen that could flicker, and with a large folder every child would also rescan all its siblings.

For that reason I add a private IsPushing flag, raised around the loop over the children in the same plain style as IsEdit. A climb that reaches a node with the flag raised stops there. When the loop ends the flag goes down and the node recomputes itself once, then carries on to its ancestors. Reusing IsEdit would not work, because it marks a node being set from a child, where no push happens and the recomputation is needed.

Checks are not the only thing that changes the answer. If P is checked with A and B checked and an unchecked C is added to P.Items, P becomes partial although no IsChecked setter has run. The present Items setter only stores the collection and notifies, so the class never learns about an Add. I subscribe to CollectionChanged in a constructor for the default collection, and the Items setter moves the subscription from the old collection to the new one, so a discarded collection no longer drives the node.

The Items setter accepts null today, and I keep that. The subscription changes are guarded on both sides, and the scan treats a null collection as having nothing unchecked below. Without the second guard, a null assignment to a checked node would start throwing from the recomputation, which is a new exception for no benefit. The loop that pushes down already needs a real collection and I leave that alone.

Parent is assigned by hand; CheckTreeViewItemAssistant does `itemTemp.Parent = parentNode;`. That assignment may come after the node is already in the parent's Items, and anything that happens to the node in between cannot climb because there is no Parent yet. So Parent gets a backing field and its setter triggers the same climb, which makes the order of building the tree irrelevant. It still raises no notification for Parent itself.

What callers notice is small. The parameterless constructor stays public, so `new CheckTreeViewModel()` works as it does now. Listeners on PropertyChanged receive an additional name, IsPartiallyChecked, and only when the value actually changes. The setter is private, so a binding has to be one-way; a CheckBox-style two-way binding on it would fail, and I say so in the comment. Templates probably need a trigger added separately before users see a difference.

One timing detail deserves a note. CheckChangeEvent is raised by the IsChecked setter early on, before the children are pushed, whereas the partial state is settled only afterwards. The assistant assigns that delegate from a handler it is given, and a handler reading IsPartiallyChecked there may get the earlier value. Moving the event would change existing order, so I document that PropertyChanged is the signal to use for this property.

A test should build R > P > {A, B} with Parent set and walk through checking A, then B, then unchecking A, expecting P and R to be true, false and true. It should check P from an empty tree while counting notifications and expect none for IsPartiallyChecked on P. Further cases are adding an unchecked child to a fully checked P, removing it again, replacing Items and then altering the old collection, assigning null to Items on a checked node, and setting Parent after the child is added. Each case should also assert that IsChecked holds its present values.

@@ -6,10 +6,14 @@
  * checked. Unless the node is being updated from a child, its new state is pushed down to all its
  * children. The private IsEdit flag, raised around the parent update in SetParentCheckState, stops
  * that parent update from flowing back down over its other children.
+ * Because a checked parent only means that something below it is checked, IsPartiallyChecked tells
+ * whether something below a checked node is still unchecked. It follows changes of the check
+ * state, of Items and of Parent.
  */
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Assistants;
 using Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -43,6 +47,15 @@
         public RoutedEventHandler CheckChangeEvent;
 
         /// <summary>
+        /// Starts watching the default Items collection, so that children added to it are
+        /// reflected in IsPartiallyChecked.
+        /// </summary>
+        public CheckTreeViewModel()
+        {
+            _items.CollectionChanged += ItemsCollectionChanged;
+        }
+
+        /// <summary>
         /// アイコン(未選択・未展開)
         /// </summary>
         public Brush Icon
@@ -287,17 +300,45 @@
                 // earlier children's scans still find later siblings checked.
                 if (!IsEdit)
                 {
+                    // While the children are being set one by one they disagree with each other,
+                    // so the partial state of this node is left alone until all are done.
+                    IsPushing = true;
                     foreach (CheckTreeViewModel node in _items)
                     {
                         node.IsChecked = value;
                     }
-                }
+                    IsPushing = false;
+                }
+                UpdatePartialCheckState();
                 // Notification is raised on every assignment, after the parent and children have
                 // been updated.
                 OnPropertyChanged();
             }
         }
 
+        /// <summary>
+        /// True when this node is checked but at least one node below it is not. It is always
+        /// false for an unchecked node and for a node without children. Bind to it one-way.
+        /// It is settled after CheckChangeEvent has fired, so watch PropertyChanged for it.
+        /// </summary>
+        private bool _isPartiallyChecked;
+        public bool IsPartiallyChecked
+        {
+            get
+            {
+                return _isPartiallyChecked;
+            }
+            private set
+            {
+                // Recomputed often, so notification is raised only on an actual change.
+                if (_isPartiallyChecked != value)
+                {
+                    _isPartiallyChecked = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public Visibility Visibility
         {
             get { return _visibility; }
@@ -322,7 +363,17 @@
             }
             set
             {
+                // The replaced collection must no longer affect this node.
+                if (_items != null)
+                {
+                    _items.CollectionChanged -= ItemsCollectionChanged;
+                }
                 _items = value;
+                if (_items != null)
+                {
+                    _items.CollectionChanged += ItemsCollectionChanged;
+                }
+                UpdatePartialCheckState();
                 OnPropertyChanged();
             }
         }
@@ -330,10 +381,19 @@
         /// <summary>
         /// Parent is null for a root node, which is where upward check propagation stops.
         /// </summary>
+        private CheckTreeViewModel _parent;
         public CheckTreeViewModel Parent
         {
-            get;
-            set;
+            get
+            {
+                return _parent;
+            }
+            set
+            {
+                _parent = value;
+                // Changes made before the parent was known could not reach it.
+                UpdatePartialCheckState();
+            }
         }
 
         /// <summary>
@@ -439,6 +499,46 @@
             Parent.IsEdit = false;
         }
 
+        // True while IsChecked is being pushed down to the children
+        private bool IsPushing
+        {
+            get; set;
+        }
+
+        private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdatePartialCheckState();
+        }
+
+        private void UpdatePartialCheckState()
+        {
+            // Climbs from this node to the root. A node that is pushing its value down ends the
+            // climb, because it starts its own once all of its children are set.
+            CheckTreeViewModel target = this;
+            while (target != null && !target.IsPushing)
+            {
+                target.IsPartiallyChecked = target.IsCheckedInPart();
+                target = target.Parent;
+            }
+        }
+
+        private bool IsCheckedInPart()
+        {
+            if (!_isChecked || _items == null)
+            {
+                return false;
+            }
+
+            foreach (CheckTreeViewModel child in _items)
+            {
+                if (!child.IsChecked || child.IsPartiallyChecked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //プロパティ変更通知
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
